Once a round's outcome is decided, the round is not actually settled. If the surviving player dies during the slow-motion window, for example by touching a rectangle, the death check runs again. The win sound plays a second time, the win already counted stays on the score cards, the reset restarts as a draw, and the slow window starts over. Also, if the board object is destroyed during that window, the game stays at the reduced time scale. A decided round should stay decided until the board resets, and an interrupted round end should not leave the game slowed down.

Every player death goes through CheckIfOnlyOnePlayerIsLeft. It stops and restarts DelayedOnePlayerRemainingCheck, so several deaths in one frame produce a single check at the end of the frame. It then stops that player's lasers and powerups. The check counts active players. With one left, it plays the win sound, credits the win and starts ResetBoardSoon by name with the winner. With none left, it plays the same sound and starts ResetBoardSoon as a plain enumerator with no winner. Nothing records that a round has already ended, so every death during the slow window is treated as the one that might end it.

Take two players. A dies in some frame. At the end of that frame B is the only active player, so B is credited, the sound plays and ResetBoardSoon begins. The time scale drops to 0.3. SecondsWhileSlow is Mathf.Clamp(count, 2, 5), which is 2 for two colours, so the wait is 0.6 scaled seconds, or 2 real seconds. Halfway through, B touches a rectangle and dies. The check runs again and counts zero active players. The sound plays again. StopCoroutine("ResetBoardSoon") kills B's reset and a fresh draw reset starts, setting the time scale to 0.3 again and waiting another 2 real seconds. B's win is never taken back, so the scores say B won a round that then ended as a draw, and the slow motion lasts about 3 seconds in total instead of 2.

There is also a mismatch in the existing code. The win path starts ResetBoardSoon by name, while the draw path starts it from an IEnumerator. StopCoroutine with a string only stops coroutines that were started by that string, so a running draw reset could never be stopped by the StopCoroutine("ResetBoardSoon") calls. That is harmless only by luck, because after a draw nobody is left to die.

The fix is to remember that the outcome is decided and stop asking the question until the board resets. I add a roundDecided flag. The check sets it just before it plays the sound and starts the reset. ResetBoardSoon clears it right before playerLoader.ResetBoard(), so deaths caused during or after the reset belong to the next round. CheckIfOnlyOnePlayerIsLeft only schedules the check when the flag is clear. It still calls SetPowerupTimeToZero on the dying player in every case, because a player who dies during the slow window still needs their lasers stopped and velocity zeroed.

One alternative is to keep restarting the check and make it smarter, for instance by revoking a win when it turns into a draw. That needs a way to take wins back from ScoreCardController, which nothing here offers, and the game rules say the round ended when one player was left. The other alternative is to gate on Time.timeScale being 0.3. That ties game logic to a presentation detail, and it would break if the slow factor ever changed. An explicit flag says exactly what it means.

With the flag in place, only one ResetBoardSoon can run per round, so the StopCoroutine("ResetBoardSoon") calls have nothing left to stop and go away. Both outcomes then start the reset the same way, StartCoroutine(ResetBoardSoon(winner)), with winner being null for a draw. That also removes the string versus enumerator mismatch. I also evaluate the active players once with ToList instead of through the lazy Where that was re-enumerated by each Count() and First(). The decision and the credited winner now come from one snapshot. The comment that explained the laziness has to go because it would become false. System.Linq is already imported, so ToList needs nothing new. The order of effects for a win stays the same: sound, IncreaseWins, then the reset coroutine.

In the example above, under the new lines B's later death only stops B's lasers. No check is scheduled, the sound plays once, and the original reset finishes after 2 real seconds with B as winner. When ResetBoardSoon reaches its tail it calls SetPowerupTimeToZero on B again, which is harmless for an inactive object. A true simultaneous death in one frame still gives zero active players at the end of that frame and is still a draw. Deaths spread over several frames with two or more survivors left still end the check without deciding anything.

The second weakness is interruption. Time.timeScale is global, and coroutines die with their MonoBehaviour. If the board object is destroyed while ResetBoardSoon is waiting, the lines that restore the time scale, camera size and score cards never run, and the whole game stays at 0.3. Boards are probably created in code by adding this component, so replacing a board mid-round is plausible. I add OnDestroy, which does that restoration when roundDecided is still set. By then the coroutine has already run up to its first yield, so the slowed state is known to be in place.

I use OnDestroy rather than OnDisable on purpose. Disabling the component does not stop its coroutines, so restoring state in OnDisable could race with a reset that is still going to finish. Camera.main and ScoreCardController.Instance may already be gone during teardown, so both get null checks, which Unity's equality handles for destroyed objects. I do not call playerLoader.ResetBoard() there, because resetting a board that is being destroyed makes no sense.

The header comment gains a sentence saying that the outcome is fixed once decided and that deaths during the slow window only stop that player's lasers. CheckIfOnlyOnePlayerIsLeft keeps its signature, and ShootLaser keeps calling it the same way through the null-checked Instance.

A test should kill the sole survivor during the slow window and check that the win count stays at one, that PlayerWin plays once and that the board resets once. It should kill two players in the same frame and check that the result is still a draw with no win credited. It should destroy the object mid-window and check that Time.timeScale returns to 1. It should also check that after ResetBoard a death in the next round is evaluated normally again.

@@ -1,7 +1,8 @@
 /*
  * Ends rounds after player deaths. Each death triggers an end-of-frame count of active players:
  * one survivor earns a win, and none leaves a draw. In both cases ResetBoardSoon slows time and
- * shows the score cards, then restores time and has PlayerLoader reset the board. Instance is set
+ * shows the score cards, then restores time and has PlayerLoader reset the board. The outcome is
+ * fixed once decided: deaths during the slow window only stop that player's lasers. Instance is set
  * in Start, and AllPlayers is the PlayerLoader list on the same object.
  */
 using System.Collections;
@@ -14,6 +15,8 @@
     private readonly WaitForEndOfFrame waitForEndOfFrame = new WaitForEndOfFrame();
     List<GameObject> AllPlayers;
     PlayerLoader playerLoader;
+    // True from the moment a round's outcome is decided until the board is reset.
+    bool roundDecided;
 
     public static SceneReseter Instance { get; private set; }
 
@@ -26,9 +29,14 @@
 
     public void CheckIfOnlyOnePlayerIsLeft(GameObject player)
     {
-        // Stopping before starting means several deaths in one frame lead to a single check.
-        StopCoroutine("DelayedOnePlayerRemainingCheck");
-        StartCoroutine("DelayedOnePlayerRemainingCheck");
+        // Once the outcome is decided, a later death (touching a rectangle during the slow window,
+        // say) must not turn the win into a draw, play the sound again or restart the slow window.
+        if (!roundDecided)
+        {
+            // Stopping before starting means several deaths in one frame lead to a single check.
+            StopCoroutine("DelayedOnePlayerRemainingCheck");
+            StartCoroutine("DelayedOnePlayerRemainingCheck");
+        }
         SetPowerupTimeToZero(player);
     }
 
@@ -37,21 +45,21 @@
         //there might be 2 players at the end of the frame as laser might have exactly the same time as contact with rectangle.
         //But if the lasers were 10ms apart, it should be fine
         yield return waitForEndOfFrame;
-        // Where is lazy, so each Count() and First() re-evaluates which players are active.
-        IEnumerable<GameObject> playersAlive = AllPlayers.Where(player => player.activeInHierarchy);
-        if (playersAlive.Count() == 1)
+        // Counted once, so the player credited with the win is the one that was counted.
+        List<GameObject> playersAlive = AllPlayers.Where(player => player.activeInHierarchy).ToList();
+        if (playersAlive.Count > 1)
+            yield break;
+
+        // One reset per round, so there is no earlier ResetBoardSoon to stop.
+        roundDecided = true;
+        AudioController.Instance.PlaySound(Sounds.PlayerWin);
+        GameObject winner = null;
+        if (playersAlive.Count == 1)
         {
-            AudioController.Instance.PlaySound(Sounds.PlayerWin);
-            IncreaseWins(playersAlive.First());
-            StopCoroutine("ResetBoardSoon");
-            StartCoroutine("ResetBoardSoon", playersAlive.First());
+            winner = playersAlive[0];
+            IncreaseWins(winner);
         }
-        if (playersAlive.Count() == 0)
-        {
-            AudioController.Instance.PlaySound(Sounds.PlayerWin);
-            StopCoroutine("ResetBoardSoon");
-            StartCoroutine(ResetBoardSoon());
-        }
+        StartCoroutine(ResetBoardSoon(winner));
     }
 
     void IncreaseWins(GameObject activePlayer)
@@ -80,6 +88,8 @@
             SetPowerupTimeToZero(activePlayer);
         ParticleController.Instance.StopAllParticles();
 
+        // Deaths from here on belong to the next round.
+        roundDecided = false;
         playerLoader.ResetBoard();
     }
     void SetPowerupTimeToZero(GameObject player)
@@ -98,4 +108,17 @@
         player.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
         playerImageController.StopPlayerParticle();
     }
+
+    private void OnDestroy()
+    {
+        // Destroying the board during the slow window takes ResetBoardSoon with it, and
+        // Time.timeScale is global, so undo the slow motion here instead of leaving it behind.
+        if (!roundDecided)
+            return;
+        Time.timeScale = 1;
+        if (Camera.main != null)
+            Camera.main.orthographicSize = 5;
+        if (ScoreCardController.Instance != null)
+            ScoreCardController.Instance.SetScoreCardsActive(false);
+    }
 }
